When a user is deleted and their documents go to someone else, the task shows nothing until the whole transfer is over, then jumps to 50 percent. With a large document tree, a working task looks the same as a stuck one, and a failed one does not show how far it got. Let the task percentage rise as the transfer passes its main steps, staying below 50 until the message is forwarded and never dropping. A failed task should keep the percentage it reached. Trouble saving an in-between percentage must not stop the transfer.

The only percentage this handler ever writes is the 50 in SendToDelete, just before it publishes DeleteUserMessage. Everything before that point, meaning the call to MoveDirectoryToOwner, the hierarchy link and RecursiveRestore, happens without a word to the task. Whoever watches the task sees its starting value, then 50, and nothing between.

That is fine when no transfer user is set, because the handler forwards straight away. It is poor when there is a transfer. The move works on the user's whole MyDocuments root, and the restore is recursive by name, so both probably take time in proportion to the size of the tree. These are exactly the steps during which someone would want to know whether anything is happening.

The silence also costs something on failure. The header says that a refused move or an exception marks the task as Error and stops the chain. Such a task keeps whatever percentage it came in with, so a refusal before anything has moved and a crash halfway through the restore look identical. The second case leaves a tree that already sits under the other user, which is a very different thing to clean up.

The scale is already settled by the comment on SendToDelete: this stage ends at 50, and DeleteUserMessageHandler later raises the task to 100. I keep that split and spread the transfer steps inside the first half. I choose 10 when the move is about to start, 30 when the tree is moved and linked, and 45 when the restore has finished. The exact values are a judgement, but their order and the ceiling of 50 are not.

I place the first report inside the branch that runs only when the deleted user has a MyDocuments root. Without a root there is nothing to transfer, and a save of 10 followed at once by a save of 50 would be a wasted write. In that case the task goes directly to 50, as it does now.

The second report belongs after AddHierarchy, not between the move and the link. A moved tree without its hierarchy link is a half-finished state, and I do not want an extra database write sitting in that gap. The link itself is a single call with two ids, so it hardly deserves a step of its own. Reaching 30 then means something definite: the tree has moved and the link is recorded.

I consider finer progress inside the restore, say one report per directory. RecursiveRestore is a single call on the directory service, and it takes the directory and a list of ids, with nothing through which it could report back. Getting finer steps would mean changing that service or walking the tree here, and neither is worth it for a progress figure. Coarse steps at the boundaries this handler already has are enough.

The main risk is that reporting becomes a new way to break the transfer. If a save of 30 threw and the exception escaped, the handler would mark the task as Error with the tree already moved but not restored, all because of a cosmetic value. So the new ReportProgress catches a failure of its own save, logs a warning and lets the transfer go on. The final save in SendToDelete stays outside that protection, since it is part of handing over the work and a failure there should still stop the chain.

If an in-between save does fail, the raised value is still on the task object. The next save, whether it comes from a later step, from the error path or from forwarding, carries the newer percentage anyway. Nothing has to be retried, and the worst outcome is a display that lags by one step.

The other thing to guard is direction. If a message arrives with a task that already stands higher, for instance because it is handled a second time, writing 10 would make the task run backwards. ReportProgress therefore does nothing when the current percentage is equal to or above the one it is given. I leave SendToDelete setting 50 unconditionally, because that is its present behaviour and the next handler builds on it.

Take a task that starts at 0 and a transfer that succeeds. Under the present lines the saved percentages are just 50. Under the new ones they are 10, 30, 45 and then 50, and the published message carries the same 50 as before. Now take the same task with an exception inside RecursiveRestore. Today it ends as Error at 0, while afterwards it ends as Error at 30, which says that the move went through and the restore did not.

A refused move ends as Error at 10 instead of 0, since the refusal comes before the second report. A task that arrives at 30 skips the first two reports, is saved at 45 after the restore and then at 50. The error path needs no new logic for any of this, because it only has to leave the percentage alone. I do spell that out in its comment, so that nobody later resets the value there without noticing what is lost.

Two assumptions need checking. Percent accepts the literal 50 today, and I pass an int through a parameter, which is fine for an int or anything wider but would need a narrower parameter if the property were a byte. I also rely on the task repository accepting several saves of the same task object; that is probably so, as a failure while publishing already leads to a second save. A message without a task now fails before the move instead of at the end, which is the better moment for it.

Tests should pin the sequence of saved percentages for a full transfer, captured at the time of each save because the task object is shared. They should check that a refused move stays at 10 and a failing restore at 30, both as Error with nothing published. One case should make only the save of 30 throw and expect the restore to run and the message to be forwarded. Another should start from 30 and show that no lower value is ever saved, and a last one should confirm that the path without a transfer user still saves 50 alone.

@@ -3,9 +3,11 @@
  * another user, then marks the task half done and forwards the message for deletion. With no
  * transfer user it forwards straight away. Otherwise it loads the transfer, deleted and requesting
  * users, moves the deleted user's MyDocuments root toward the transfer user's root through the
- * directory service, records a hierarchy link and restores the moved tree recursively. A refused
- * move, a missing user or any exception marks the task as Error and stops the chain, so
- * DeleteUserMessage is published only on the forwarding paths.
+ * directory service, records a hierarchy link and restores the moved tree recursively. The task
+ * percentage rises with each main step of the transfer and reaches 50 when the message is
+ * forwarded; a failed save of an in-between percentage is only logged. A refused move, a missing
+ * user or any other exception marks the task as Error, keeps the percentage reached so far and
+ * stops the chain, so DeleteUserMessage is published only on the forwarding paths.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,30 @@
 {
     public class DeleteMoveDirectoryMessageHandler : IMessageHandler<DeleteMoveDirectoryMessage>
     {
+        // Percentages the task shows while this handler works on it. The first half of the scale
+        // belongs to this stage and the second half to DeleteUserMessageHandler, so every
+        // transfer step stays below ForwardedPercent.
+
+        /// <summary>
+        /// The users and their MyDocuments roots are found and the move is about to start.
+        /// </summary>
+        private const int TransferReadyPercent = 10;
+
+        /// <summary>
+        /// The tree is moved to the transfer user and its hierarchy link is recorded.
+        /// </summary>
+        private const int TreeMovedPercent = 30;
+
+        /// <summary>
+        /// The moved tree is restored and only the forwarding is left.
+        /// </summary>
+        private const int TreeRestoredPercent = 45;
+
+        /// <summary>
+        /// This stage is over and the message goes on to the deletion.
+        /// </summary>
+        private const int ForwardedPercent = 50;
+
         private readonly IBusManager _bus;
         private readonly IDocumentDirectoryRepository _documentDirectoryRepository;
         private readonly IDirectoryHierarchyRepository _directoryHierarchyRepository;
@@ -98,6 +124,10 @@
                 // proceeds.
                 if (deleteMyDoc != null)
                 {
+                    // Reported only when there is a tree to move; otherwise the task goes
+                    // directly to ForwardedPercent.
+                    ReportProgress(message, TransferReadyPercent);
+
                     // A false result logs, marks the task Error and returns before any hierarchy
                     // change or deletion, so the deleted user stays in place.
                     if (!_directoryService.MoveDirectoryToOwner(deleteMyDoc.Id, adminUser, deleteUser.Contact.GetShortName(), saveMyDoc.Id, toUser))
@@ -111,7 +141,13 @@
                     // move, and both are keyed to the transfer user's MyDocuments id.
                     _directoryService.AddHierarchy(saveMyDoc?.Id, deleteMyDoc.Id);
 
+                    // Reported after the link, not between the move and the link, so this
+                    // percentage always means that both are done.
+                    ReportProgress(message, TreeMovedPercent);
+
                     _directoryService.RecursiveRestore(deleteMyDoc, new System.Collections.Generic.List<long>() { saveMyDoc.Id });
+
+                    ReportProgress(message, TreeRestoredPercent);
                 }
 
                 SendToDelete(message);
@@ -125,7 +161,8 @@
 
         /// <summary>
         /// Saves the task with Error status. Every caller stops after this, so no DeleteUserMessage
-        /// follows.
+        /// follows. The percentage is left as it is, because it tells which step the transfer had
+        /// reached when it failed.
         /// </summary>
         private void ErrorTask(UserTask task)
         {
@@ -134,12 +171,38 @@
         }
 
         /// <summary>
+        /// Raises the task percentage to the given transfer step and saves it, so that the task
+        /// shows the transfer advancing. A task that already stands as high or higher is left
+        /// alone, so a message handled again does not make it run backwards.
+        /// The save is best effort: the percentage is only informative here, and a failure must
+        /// not abandon a tree that may already be moved. The next save carries the value anyway.
+        /// </summary>
+        private void ReportProgress(DeleteMoveDirectoryMessage message, int percent)
+        {
+            var task = message.Task;
+            if (task.Percent >= percent)
+            {
+                return;
+            }
+
+            task.Percent = percent;
+            try
+            {
+                _taskRepository.Save(task);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, $"Can't save progress {percent} for delete user {message.DeleteUserId}, transfer continues, {e.Message}");
+            }
+        }
+
+        /// <summary>
         /// Sets the task to 50 percent, which DeleteUserMessageHandler later raises to 100 on
         /// completion. It then publishes the same message as a DeleteUserMessage for that handler.
         /// </summary>
         private void SendToDelete(DeleteMoveDirectoryMessage message)
         {
-            message.Task.Percent = 50;
+            message.Task.Percent = ForwardedPercent;
             _taskRepository.Save(message.Task);
             _bus.Publish<DeleteUserMessage>(message);
         }
